The gradient handed to the GARCH optimizer does not match the objective when the model has GARCH terms. The recursion starts from variances fixed at the sample variance, yet the gradient treats those starting values as if they moved with one of the parameters. That parameter's slope is therefore wrong, and the fit can stop away from the true optimum. The function also reports an output dimension of 1, although it returns one entry per parameter. The returned gradient should be the exact derivative for every parameter, and the reported dimension should match what is returned.

The gradient rests on a recursion. For each observation there is a vector that starts from a direct part, a 1 followed by the lagged e² and the lagged σ², and then receives the earlier vectors scaled by the GARCH coefficients. That is the derivative of the conditional variance with respect to the parameter vector. Multiplying it by the derivative of the log-likelihood term with respect to σ² gives each observation's contribution. The structure is right, so what matters is where the recursion starts.

Today the first max(p, q) vectors are created as zeros and then get a 1.0 at index 1. The matching variances are all set to the sample variance, in a separate loop just below. That value comes through the owner and takes nothing from X, so it is a constant as far as this function is concerned, and its derivative is zero in every component. The 1.0 claims that the seeded variance grows one for one with whatever parameter sits at index 1, which contradicts the loop that fills it.

Which parameter suffers depends on the orders. The vector is ordered as the constant, then the q ARCH entries, then the p GARCH entries. With q of at least 1, index 1 is the first ARCH coefficient; with q equal to 0 and p of at least 1, it is the first GARCH coefficient. With p equal to 0 the carry loop never runs, so the seed vectors are never read and a pure ARCH gradient is already correct. That explains how the error can go unnoticed: it appears only once earlier vectors are carried forward.

A small GARCH(1,1) case shows the size of it. Take a constant of 0.5, an ARCH coefficient of 0.25, a GARCH coefficient of 0.5, a sample variance of 2 and squared residuals 2 and 4. Under the usual recursion the second variance is 0.5 + 0.5 + 1, which is 2. The direct part is (1, 2, 2). The present code adds 0.5 times (0, 1, 0) and gets (1, 2.5, 2), while the true derivative is (1, 2, 2), because the seeded variance does not move. The factor for that observation is 0.25 times (2 - 1), or 0.25. Averaged over the single scored observation and negated, the result today is (-0.25, -0.625, -0.5), and it should be (-0.25, -0.5, -0.5).

The second value can be checked by hand. With the other inputs fixed, the variance is 1.5 plus twice the ARCH coefficient, so its slope is 2, and 2 times 0.25 is 0.5 before the sign flips. The same check with p = 1 and q = 0, a constant of 1, a GARCH coefficient of 0.5 and a sample variance of 2, again with a final squared residual of 4, gives (-0.25, -0.625) today and (-0.25, -0.5) with zero seeds. There the wrong entry belongs to the GARCH coefficient itself.

The error does not stay in the first scored observation. In the GARCH(1,1) example the second vector is off by 0.5, the next would be off by 0.25, and so on, shrinking by the GARCH coefficient each step. On a long series with a small coefficient the average hides most of it. With a coefficient near 1, which is common for financial returns, it fades slowly. An optimizer that trusts an analytic gradient would then look for a point where the wrong expression vanishes, which is not where the objective is flat.

One alternative is to keep the non-zero seed and move it to index 0, on the idea that it was meant for the constant. That is no better, since the sample variance does not depend on the constant either. Another is to seed with the unconditional variance implied by the parameters, which would have a non-zero derivative. That changes the variance path itself, and the objective would have to change with it. The variance path should stay as it is, and only its derivative needs to be honest.

I would rather not just drop the offending set call. The seed variances and their derivatives are two halves of one decision, so I fill them in the same loop, with a comment giving the reason for the zeros. Each seeded observation still gets its own zero vector, because the carry loop reads them whenever a lag reaches into the seed. The running sum needs the same starting vector, so a small private helper builds both, including the class initialisation call that precedes the constructor.

The naming also works against the reader here. The array of σ² derivatives is called d_et2, as though it were the derivative of the squared residuals, while the name d_sigma2 goes to the finished log-likelihood contribution. With those labels a seed of 1 looks less suspicious than it is. I give the name d_sigma2 to the array it describes and call the contribution d_logL, so the chain rule reads as it is written in the comment. These are locals, so nothing outside the method depends on them.

The second fault concerns the shape the function declares. dimensionOfRange returns 1, which fits a scalar objective but not its gradient. The sum starts with as many entries as there are parameters, and scaling and adding should preserve that length, so the range dimension is the same parameter count that the domain reports. Code that sizes a buffer or checks a result by the declared dimension would be misled. I still have to check that nothing in the optimizer relies on the 1, though that seems unlikely for a vector-valued function.

Callers will notice two things. Gradient values change at index 1 whenever p is at least 1, so fitted coefficients for such models may shift slightly, and dimensionOfRange now reports the parameter count. The fitting code constructs the function with itself, the two orders and the squared residuals, and that call keeps working as it is. A seed shared by every index is still written for the first max(p, q) positions, so the scored observations do not change.

A test should compare the gradient with central differences of the negated average log-likelihood at an interior point. Orders (1,1), (1,0) and (2,1) cover the ARCH entry, the GARCH entry and a case where several lags reach into the seed at once. A short series is the better choice, since the error is largest there. A pure ARCH case should give the same values as before, and one assertion should tie dimensionOfRange to the length of the returned vector.

@@ -2,9 +2,11 @@
  * Computes the gradient of the negated average log-likelihood over the parameter vector; GARCHFit
  * uses it as the analytic gradient of its optimization problem. evaluate replays the variance
  * recursion of AverageLogLikelihoodFunction from the same sample-variance seed. Alongside it, the
- * method carries a vector d[l] for each observation, built from a constant 1, the lagged e² and
- * the lagged σ², plus earlier vectors weighted by the GARCH coefficients. Each scored observation
- * adds d[l] times the derivative of its log-likelihood term, and the sum is then averaged and
+ * method carries a vector d[l] for each observation, the derivative of σ²[l] with respect to the
+ * parameters. It is built from a constant 1, the lagged e² and the lagged σ², plus earlier vectors
+ * weighted by the GARCH coefficients. The seeded observations have a zero vector, because the
+ * sample variance does not depend on the parameters. Each scored observation adds d[l] times the
+ * derivative of its log-likelihood term with respect to σ²[l], and the sum is then averaged and
  * negated.
  */
 using System;
@@ -49,21 +51,18 @@
 			// createModel.
 			double[] array = java.util.Arrays.copyOfRange(X.toArray(), ArchOrder + 1, GARCHFit.GetParameterCount(owner));
 			com.dortalix.jalrelor.stats.timeseries.linear.univariate.stationaryprocess.garch.GARCHModel garchModel = GARCHFit.CreateModelFor(owner, X.toArray(), GarchOrder, ArchOrder);
-			com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector[] d_et2 = new com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector[Data.Length];
-			// Seed vectors for the first max(p, q) observations: all zero except a 1.0 at index 1.
+			double[] sigma2 = new double[Data.Length];
+			// Derivatives of σ² with respect to the parameters, one vector per observation.
+			com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector[] d_sigma2 = new com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector[Data.Length];
+			// The first max(p, q) variances are fixed at the sample variance. It does not depend
+			// on the parameters, so the derivative vectors that go with them are all zero.
 			for (int i = 0; i < maxPQ; i++) {
-				com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector.clinit();
-				d_et2[i] = new com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector(GARCHFit.GetParameterCount(owner), 0.0);
-				d_et2[i].set(1, 1.0);
+				sigma2[i] = GARCHFit.GetSampleVariance(owner);
+				d_sigma2[i] = ZeroVector();
 			}
-			double[] sigma2 = new double[Data.Length];
-			for (int j = 0; j < maxPQ; j++) {
-				sigma2[j] = GARCHFit.GetSampleVariance(owner);
-			}
-			com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector.clinit();
 			// Running sum of the contributions from each scored observation, one entry per
 			// parameter.
-			object obj = new com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector(GARCHFit.GetParameterCount(owner), 0.0);
+			object obj = ZeroVector();
 			for (int l = maxPQ; l < Data.Length; l++) {
 				double[] aa_et2 = java.util.Arrays.copyOfRange(Data, l - ArchOrder, l);
 				com.dortalix.jalrelor.number.DoubleUtils.reverse(aa_et2);
@@ -74,27 +73,36 @@
 				// The direct part, ordered like the parameter vector: 1 for the constant, then the
 				// q reversed lagged e², then the p reversed lagged σ². Its length is 1 + q + p
 				// because the slices hold q and p entries.
-				d_et2[l] = new com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector(com.dortalix.jalrelor.number.DoubleUtils.concat(new double[][] { (new double[]
+				d_sigma2[l] = new com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector(com.dortalix.jalrelor.number.DoubleUtils.concat(new double[][] { (new double[]
 				{
 					1.0
 				}), aa_et2, asigma }));
 				// Adds β_m times the vector from m steps back, which carries the dependence on
-				// earlier σ² forward. l - m never goes below 0, because l ≥ max(p, q) ≥ m.
+				// earlier σ² forward. A lag that reaches a seeded observation adds nothing, since
+				// its vector is zero. l - m never goes below 0, because l ≥ max(p, q) ≥ m.
 				for (int m = 1; m <= GarchOrder; m++) {
-					com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector v = d_et2[l - m].scaled(array[m - 1]);
-					d_et2[l] = d_et2[l].add(v);
+					com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector v = d_sigma2[l - m].scaled(array[m - 1]);
+					d_sigma2[l] = d_sigma2[l].add(v);
 				}
-				// Chain rule on -0.5 * (ln σ² + e²/σ²): the factor is 0.5/σ² * (e²/σ² - 1). For
-				// example, σ² = 2 and e² = 4 give 0.25 * (2 - 1) = 0.25.
-				com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector d_sigma2 = d_et2[l].scaled(0.5 / sigma2[l]);
-				d_sigma2 = d_sigma2.scaled(Data[l] / sigma2[l] - 1.0);
-				obj = ((com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector)obj).add(d_sigma2);
+				// Chain rule on -0.5 * (ln σ² + e²/σ²): the derivative of σ² is multiplied by the
+				// factor 0.5/σ² * (e²/σ² - 1). For example, σ² = 2 and e² = 4 give
+				// 0.25 * (2 - 1) = 0.25.
+				com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector d_logL = d_sigma2[l].scaled(0.5 / sigma2[l]);
+				d_logL = d_logL.scaled(Data[l] / sigma2[l] - 1.0);
+				obj = ((com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector)obj).add(d_logL);
 			}
 			// Averages over the scored observations only, negated: the minimizer's objective is
 			// the negated likelihood. This divides by zero when the series is no longer than
 			// max(p, q).
 			double num = -1.0 / (double)(Data.Length - maxPQ);
 			return ((com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector)obj).scaled(num);
+		}
+
+		// A new vector of zeros with one entry per parameter.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector ZeroVector() {
+			com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector.clinit();
+			return new com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector(GARCHFit.GetParameterCount(owner), 0.0);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(43)]
@@ -111,8 +119,10 @@
 			return GARCHFit.GetParameterCount(owner);
 		}
 
-        public virtual int dimensionOfRange() {
-			return 1;
+		// Also parameterCount: the gradient has one entry per parameter.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int dimensionOfRange() {
+			return GARCHFit.GetParameterCount(owner);
 		}
 	}
 }
